Blending two colors in Lab space currently always takes the straight line between them. When the ends are strongly colored but differ in hue, the middle of the blend loses saturation and can turn almost gray, which looks muddy in gradients. Callers should be able to ask, per blend, for one that travels around the hue circle the short way and keeps the saturation up, for both Lab and Unity colors. Blending to or from a gray must not drag in stray hues. Chroma and hue should also be readable from a color. Existing blends must give the same results as today.

The Lab blend interpolates l, a and b independently with Mathf.Lerp, and the overload for Unity colors converts both ends, calls that blend and converts back. Lightness is handled well by this. The a and b channels, however, together form a plane in which the angle is the hue and the distance from the center is the chroma. A straight segment between two points on a circle cuts inside the circle, so every intermediate color has less chroma than its ends, and the loss grows with the angle between them.

Two inputs show the size of it. Between (60, 50, 0) and (60, 0, 50), both with chroma 50, the present midpoint is (60, 25, 25), whose chroma is about 35.4. Between (60, 50, 0) and (60, -50, 1) the present midpoint is (60, 0, 0.5), which is practically gray although both ends are vivid. Neither result is wrong as a Lab blend; the caller simply has no way to ask for the other path.

The natural answer is to interpolate chroma and angle instead of a and b. With that, the first pair gives chroma 50 at 45 degrees, so roughly (60, 35.4, 35.4), and the second gives a chroma of about 50 near 89.4 degrees, so roughly (60, 0.5, 50). Chroma and hue have to be computed for this anyway, and they are useful for judging a color, so I expose them as read-only properties beside the existing channels. They derive from A and B and add no state, so the struct still holds just its three floats.

I want this as an extra argument on Lerp rather than a change to what Lerp does. The straight path is a legitimate choice, and anyone blending today gets it, so the three-argument forms keep their bodies. The four-argument Lab form hands over to the straight one when the flag is false, which leaves a single definition of that path. The Color form can then pass the flag along without a branch of its own. The palette generator uses FromColor, ToColor, Distance and the l, a and b channels, and none of those needs to move.

The angle wraps, so a plain Mathf.Lerp on degrees would be a mistake. From 170 to -170 it would sweep through 0, across 340 degrees, while the two hues are only 20 apart. Mathf.LerpAngle takes the short way and lands on 180 at the midpoint. It also clamps t as Mathf.Lerp does, so out-of-range t behaves alike on both paths. When the ends are exactly 180 degrees apart, both directions are equally short, and rounding may decide which is taken; I accept that.

Grays need care. At a = b = 0 the angle means nothing, and a gray converted from a Unity color probably carries tiny rounding residue in a and b, which would yield an arbitrary angle. Without special treatment, a fade from white to blue could wander through unrelated hues. Below a chroma of 0.01, therefore, an end borrows the other end's hue. From (100, 0, 0) to (50, 0, 40) the midpoint is then (75, 0, 20), the same as the straight blend. If both ends are gray, the hue hardly matters, because the chroma stays below that threshold throughout.

One consequence is worth keeping in mind: more saturated intermediates are more likely to fall outside what a Unity color can display. How ToColor treats such values should stay as it is, so I note the possibility in the comment on the Color overload and leave the conversion alone.

Tests should pin the 45 degree midpoint, the crossing at 180 degrees, the gray end on either side, and that passing false equals the three-argument result exactly. The ends at t = 0 and t = 1 need a small tolerance on the hue path, since going through an angle and back with floats does not reproduce a and b bit for bit. An exactly opposite pair should only be checked for its chroma, not for the side it passes on.

@@ -2,7 +2,8 @@
  * Color in CIELAB space with conversions to and from Unity sRGB colors, using the D65 reference
  * white. FromColor linearizes sRGB, converts to XYZ, then to L, a, b; ToColor runs the inverse
  * steps. The random palette generator relies on Distance and the conversions to space colors apart
- * perceptually, and Lerp blends colors in Lab space. Equality compares the three floats exactly.
+ * perceptually, and Lerp blends colors in Lab space, either straight or around the hue circle.
+ * Equality compares the three floats exactly.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,24 @@
         set { B = value; }
     }
 
+    // Below this chroma a color counts as gray: its a and b are mostly rounding residue, so the hue
+    // angle says nothing.
+    private const float grayChroma = 0.01f;
+
+    /// <summary>
+    /// Distance from the gray axis in the a/b plane; 0 for a neutral gray.
+    /// </summary>
+    public float chroma {
+        get { return Mathf.Sqrt(A * A + B * B); }
+    }
+
+    /// <summary>
+    /// Angle in the a/b plane in degrees, from -180 to 180. Not meaningful for grays.
+    /// </summary>
+    public float hue {
+        get { return Mathf.Atan2(B, A) * Mathf.Rad2Deg; }
+    }
+
     public static LABColor Lerp(LABColor a, LABColor b, float t) {
         return new LABColor(
             Mathf.Lerp(a.l, b.l, t),
@@ -54,12 +73,43 @@
     }
 
     /// <summary>
+    /// With aroundHue set, interpolates chroma and hue instead of a and b, taking the shorter way
+    /// around the hue circle, so blends between saturated colors do not turn gray.
+    /// </summary>
+    public static LABColor Lerp(LABColor a, LABColor b, float t, bool aroundHue) {
+        if (!aroundHue) {
+            return Lerp(a, b, t);
+        }
+
+        // A gray end has no usable hue, so it borrows the hue of the other end.
+        float hueA = (a.chroma < grayChroma) ? b.hue : a.hue;
+        float hueB = (b.chroma < grayChroma) ? hueA : b.hue;
+
+        float mixedHue = Mathf.LerpAngle(hueA, hueB, t) * Mathf.Deg2Rad;
+        float mixedChroma = Mathf.Lerp(a.chroma, b.chroma, t);
+
+        return new LABColor(
+            Mathf.Lerp(a.l, b.l, t),
+            mixedChroma * Mathf.Cos(mixedHue),
+            mixedChroma * Mathf.Sin(mixedHue));
+    }
+
+    /// <summary>
     /// Converts both colors to Lab, interpolates there and converts back, so the blend follows Lab
     /// space rather than straight RGB.
     /// </summary>
     public static Color Lerp(Color a, Color b, float t)
     {
         return LABColor.Lerp(LABColor.FromColor(a), LABColor.FromColor(b), t).ToColor();
+    }
+
+    /// <summary>
+    /// Same as above, optionally around the hue circle. The more saturated colors on that path can
+    /// lie outside the sRGB range.
+    /// </summary>
+    public static Color Lerp(Color a, Color b, float t, bool aroundHue)
+    {
+        return LABColor.Lerp(LABColor.FromColor(a), LABColor.FromColor(b), t, aroundHue).ToColor();
     }
 
     /// <summary>
